When someone clicks OK or Test Connection in the connection string dialog without having chosen a provider or an architecture, a connection attempt still runs with that choice missing, and they only learn that it failed. The dialog should instead say which choice is missing and take the user to it. Connections whose choices are locked, or that have nothing to choose from, should behave as they do now.

Both buttons end up in TestConnectionString, which passes ConnectionString and the two SelectedItem values, cast to string, straight to TestDatabaseConnection. Nothing on that path asks whether the combo boxes hold a selection. The OK handler checks only that the database name is not empty. A missing provider therefore travels on as null, and the user gets whatever errorMessage the test produces for it, which probably talks about the connection rather than the empty list that caused the failure.

Take the name "Sales", a selected architecture and no provider. At present OK accepts the name and calls TestDatabaseConnection with null as the provider. With the check in place, the user sees "Please select a provider." under the title "Selection Missing", focus moves to the provider list, and no connection is attempted. With an empty name, OK still stops first at "Invalid database name.", and with both lists selected the test receives the same arguments as before.

I could put the check inside TestConnectionString and return its text through errorMessage. That would cover both buttons at once, but a forgotten choice would then be reported as a failed connection, which is exactly the confusion I want to remove. So the check runs in each handler before the test, and the two handlers share one helper so that the wording cannot drift apart. Architecture is checked before provider, because the provider list probably depends on it, and the && means only one message appears at a time. In the Test Connection handler the check sits ahead of UIRunFunction, since it is plain input checking and needs nothing from that wrapper.

A bare null check would be too strict. Callers also open this dialog for an existing connection, passing its architecture, provider, name and connection string, and in that mode the lists are probably disabled. If a stored provider is no longer offered, telling the user to select one in a disabled list is useless advice, so a disabled box passes and the connection test decides, as it does today. An architecture might also offer no providers at all; null may then be the legitimate value, so an empty list passes too. The message therefore appears only when the user can act on it.

Tests should pin down that an enabled, filled provider list with no selection never reaches TestDatabaseConnection from either button, and that a missing architecture is named before a missing provider. They should also confirm that disabled or empty lists still reach the test with null, and that a complete selection passes through unchanged. Because the helper shows a message box, the refusal cases need a UI-driven test or a manual check, while a stub IConnectionStringInfo can record the calls that do go through.

@@ -211,6 +211,9 @@
                 MessageBox.Show("Invalid database name.");
                 return;
             }
+            // A forgotten selection is named as such instead of surfacing as a failed connection.
+            if (!HasRequiredSelections())
+                return;
             bool success;
             string errorMessage;
             // OK is refused unless the connection opens, so a result the caller reads has passed
@@ -355,6 +358,8 @@
 
         private void _testConnectionStringButton_Click(object sender, EventArgs e)
         {
+            if (!HasRequiredSelections())
+                return;
             // Runs the same test as OK, but only reports the outcome and leaves DialogResult
             // unchanged.
             UIRunFunction(() =>
@@ -377,6 +382,31 @@
         {
             _connectionStringInfo.TestDatabaseConnection(ConnectionString, (string)_architectureComboBox.SelectedItem,
                 (string)_providerComboBox.SelectedItem, out success, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks the architecture before the provider and stops at the first one missing, so the
+        /// user sees one message at a time.
+        /// </summary>
+        private bool HasRequiredSelections()
+        {
+            return CheckSelection(_architectureComboBox, "an architecture")
+                && CheckSelection(_providerComboBox, "a provider");
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user and focusing the box, when a selection is missing
+        /// that the user could still make.
+        /// </summary>
+        private bool CheckSelection(ComboBox comboBox, string description)
+        {
+            // A disabled or empty box offers nothing to select, so the connection test is left to
+            // judge the missing value.
+            if (comboBox.SelectedItem != null || !comboBox.Enabled || comboBox.Items.Count == 0)
+                return true;
+            MessageBox.Show("Please select " + description + ".", "Selection Missing");
+            comboBox.Focus();
+            return false;
         }
 
         private void _connectionStringPropertiesGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
